Every run of the program replaces log1.txt and log2.txt, so the entries from earlier runs are lost as soon as the application saves again. That makes the logs of little use for looking back over several sessions. I'd like to be able to start the program with a `--dopisz` argument, matched without regard to case, and have the new entries added to the end of the existing files instead of replacing them. Starting it without the argument must keep today's behaviour. If the logs are saved more than once in append mode, no entry should be written twice.

Today `Zapisz` calls `File.WriteAllLines` for each log that exists: `nazwaPliku1` gets the messages of `instancja1`, and `nazwaPliku2` gets those of `instancja2`. `WriteAllLines` always creates the file anew, so whatever an earlier run left there is thrown away. `Main` never looks at `args`, so a user has no way to ask for anything else. That is the gap: the two logs cannot build up across runs.

The switch belongs on the command line, because `Main` already receives `args` and does nothing with it. I keep the option text in one constant, `opcjaDopisywania`, in `Program`, next to the other private declarations and in the same lower-camel style as `nazwaPliku1`. `Main` checks once, at the start, whether any argument equals it, ignoring case, and passes the result to `Zapisz`. It is important that this check does not read `Log.Instancja`. Every read of that property flips the alternation. One extra read would move the messages between the two logs and make the comment about "the fourth read" false.

`Zapisz` gets a `bool dopisz = false` parameter. The default keeps every existing call compiling, and it keeps the old meaning: a call with no argument still overwrites. The two writes now follow the same pattern, so I move them into a small static helper, `ZapiszJeden`. It takes the file name, the log and the flag. It returns early when the log is null, which keeps today's `!= null` checks. Otherwise it uses either `File.AppendAllLines` or `File.WriteAllLines`. The helper is called inside the existing `try`, so an append failure is wrapped in "Błąd podczas zapisu pliku" with the original error as the inner exception, exactly as a write failure is now.

The one real design question is repeated saves. The message lists live in memory for the whole run. If `Zapisz(true)` were called twice, the second append would write every earlier message again. When overwriting this does not matter, because the file simply matches the list. So in append mode only, the helper clears `komunikaty` after a successful append. A later append then adds only what came in since. I leave the overwrite path alone: the lists keep their contents, as they do now. I considered tracking a count of already-saved messages instead of clearing. That adds state without any benefit here. Nothing reads the lists after saving except the next save.

Some edge cases. `AppendAllLines` creates the file if it does not exist, so the first run with the flag behaves like an overwrite on a clean directory. If the first file is appended and the second fails, the first log is already cleared and the exception still propagates. That is acceptable, because those entries really are on disk. An unknown argument is simply ignored, just as every argument is ignored today. `args` is never null when the runtime calls `Main`, so `Array.Exists` is safe.

Two runs show the difference. Under the current lines, running the program twice leaves log1.txt with two lines, the start and shutdown messages of the second run only, and log2.txt with one line, "DalekaKlasa.Metoda". Under the new lines, two runs with `--dopisz` leave log1.txt with four lines, start and shutdown from each run in order, and log2.txt with two lines. Two runs without the argument give the same two and one lines as today.

The file header comment says that `Zapisz` writes both lists to their own files. That is still true, but it should also say that saving replaces the files by default and that the argument switches to appending. The comment above the `Zapisz` call in `Main` stays correct, since the call is still the fourth read and still saves both logs.

A test should cover several cases. Two saves in append mode should produce each line exactly once. A save without the flag should leave the file with only the current run's lines. The flag should be recognised as `--DOPISZ` as well. Running the program with the flag should not change which messages land in which file, and the number of "Rejestr zdarzeń został utworzony" lines printed should stay at two.

@@ -2,7 +2,8 @@
  * Keeps two event logs and hands them out in turn. Each read of Log.Instancja switches between the
  * two, so successive messages land in alternating lists. Main logs a start message, a message from
  * a nested class and a shutdown message, then saves. Zapisz writes both lists to their own files,
- * whichever instance it is called on.
+ * whichever instance it is called on. By default a save replaces the files; started with the
+ * --dopisz argument, the program appends to them instead, so earlier runs are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,17 @@
 namespace Singleton {
     class Program {
         static void Main(string[] args) {
+            // With --dopisz the logs are appended to the files instead of replacing them.
+            // This check does not read Instancja, so the alternation below is unaffected.
+            bool dopisz = Array.Exists(args, a =>
+                string.Equals(a, opcjaDopisywania, StringComparison.OrdinalIgnoreCase));
             // First read of Instancja: state is Żadna, so this message goes to instancja1.
             Log.Instancja.Dodaj("Uruchomienie aplikacji");
             var daleko = new DalekaIGłębokaKlasa();
             daleko.Metoda();
             Log.Instancja.Dodaj("Zamykanie aplikacji");
             // This is the fourth read, so it returns instancja2, but Zapisz still saves both logs.
-            Log.Instancja.Zapisz();
+            Log.Instancja.Zapisz(dopisz);
         }
 
         private class DalekaIGłębokaKlasa {
@@ -25,6 +30,9 @@
                 Log.Instancja.Dodaj("DalekaKlasa.Metoda");
             }
         }
+
+        // Command-line switch that makes Zapisz append to the log files.
+        private const string opcjaDopisywania = "--dopisz";
 
         enum KtóraInstancja { Żadna, Pierwsza, Druga };
         private class Log {
@@ -67,15 +75,27 @@
                 komunikaty.Add(DateTime.Now.ToString() + " - " + komunikat);
             }
 
-            public void Zapisz() {
+            public void Zapisz(bool dopisz = false) {
                 try {
-                    if (instancja1 != null) File.WriteAllLines(nazwaPliku1, instancja1.komunikaty);
-                    if (instancja2 != null) File.WriteAllLines(nazwaPliku2, instancja2.komunikaty);
+                    ZapiszJeden(nazwaPliku1, instancja1, dopisz);
+                    ZapiszJeden(nazwaPliku2, instancja2, dopisz);
                 } catch (Exception ex) {
                     // Keeps the original I/O error as the inner exception.
                     throw new Exception("Błąd podczas zapisu pliku", ex);
                 }
             }
+
+            private static void ZapiszJeden(string nazwaPliku, Log log, bool dopisz) {
+                if (log == null) return;
+                if (dopisz) {
+                    File.AppendAllLines(nazwaPliku, log.komunikaty);
+                    // These messages are now on disk; drop them so a later append
+                    // does not write them a second time.
+                    log.komunikaty.Clear();
+                } else {
+                    File.WriteAllLines(nazwaPliku, log.komunikaty);
+                }
+            }
         }
     }
 }
